The localization tests change the UI culture on a shared singleton, and the code that remembers the old culture and puts it back is written out twice: once in the helper that reads a value under a culture, and again by hand in the change-notification test. The two copies can drift apart, and a slip in either would leak a culture into later tests. Please have that save-and-restore rule stated in one place and used by both. Every existing check must stay, and the notification test must still not record events raised by the restore.

CultureManager.Instance is shared, so whatever culture a test leaves on it is what the next test starts from. The present code guards against that in two places. WithCulture takes the manager, keeps CurrentUICulture in a local named before, and assigns it back in a finally block. The notification test opens with the same two locals and closes with the same assignment in its own finally block. The rule is one rule, but it is spelled out twice, and the header comment describes it as something each test does for itself.

The cause of the second copy is that WithCulture joins two jobs: it restores the culture, and it also sets the new one before handing control to the delegate. The notification test cannot accept the second job, because its handler has to be on the singleton before the culture changes. So it goes to the singleton directly and repeats the restoring half. What is missing is a piece that only remembers and restores, leaving the moment of the change to whoever uses it.

I will add a small private disposable, CultureScope, nested in the test class. Its constructor reads the current culture from the manager, its Manager property hands out that same manager, and Dispose assigns the remembered culture back. WithCulture then becomes three statements: open the scope, set the requested culture, return what the delegate reads. The notification test opens the same scope and takes its manager from it.

I consider two other shapes. The notification test could go through WithCulture with its body as a lambda, but the culture would already be set when the lambda runs, so the subscription would come too late for the first change. A second delegate-taking helper that only restores would work, but it would wrap a long test body in another lambda and add a level of nesting. A using declaration keeps that body flat, and it states the lifetime where the reader meets it.

The delicate point is order in the notification test. Today its finally block takes the handler off and then restores the culture, so the events of the restore never reach the raised list. With a using declaration at the top of the method, the scope is disposed when the method is left, which is after the inner finally block has run. The handler is therefore still removed first. That inner finally block has to stay, since unsubscribing is specific to this test and does not belong in the scope.

Take a manager that starts at de-DE and a call to WithCulture with zh-CN. Under the present lines, before holds de-DE, the manager moves to zh-CN, the delegate runs, and the finally block puts de-DE back. Under the new lines the scope holds de-DE, the manager moves to zh-CN, the return expression is evaluated, and only then does Dispose put de-DE back. The value is still read under zh-CN, so the summary's warning about lookups that happen later remains right and needs no change.

Failure behaves the same way. If the delegate throws, or if new CultureInfo rejects the name, the present code is already inside the try block and restores de-DE; in the new code the scope already exists at that point, so it is disposed and de-DE comes back as well. In the notification test a failing assertion first detaches the handler and then restores, just as it does now. The scope reads the culture in its constructor, before any caller can change it, which is what makes the remembered value the right one.

Two comments stop being accurate and need rewording: the header, which speaks of a finally block in each test, and the opening remark in the notification test, which explains why the singleton is used directly. The remark about the handler coming off first should now refer to the scope as well, since the restore is no longer the next statement. I see no need for a new test, because this is test support and no expectation changes. The existing cases should pass with their assertions untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks CultureManager, a shared singleton: looking up strings by resource key under a chosen UI
  * culture, the change events it raises, the font it picks per language, and text read straight
- * from the generated resource classes. Each test that changes the culture puts the old one back in
- * a finally block, so later tests start from the same culture.
+ * from the generated resource classes. Each test that changes the culture does so inside a
+ * CultureScope, which puts the old one back, so later tests start from the same culture.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -21,16 +21,29 @@
     /// </summary>
     private static T WithCulture<T>(string name, Func<CultureManager, T> read)
     {
-        var manager = CultureManager.Instance;
-        var before = manager.CurrentUICulture;
-        try
+        using var scope = new CultureScope();
+        scope.Manager.CurrentUICulture = new CultureInfo(name);
+        return read(scope.Manager);
+    }
+
+    /// <summary>
+    /// Remembers the shared manager's UI culture when created and puts it back when disposed. It
+    /// does not change the culture itself, so a test can subscribe to the events first.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _before;
+
+        public CultureScope()
         {
-            manager.CurrentUICulture = new CultureInfo(name);
-            return read(manager);
+            _before = Manager.CurrentUICulture;
         }
-        finally
+
+        public CultureManager Manager { get; } = CultureManager.Instance;
+
+        public void Dispose()
         {
-            manager.CurrentUICulture = before;
+            Manager.CurrentUICulture = _before;
         }
     }
 
@@ -52,10 +65,10 @@
     [Fact]
     public void ChangingTheCultureNotifiesOnceAndAnEqualCultureNotAtAll()
     {
-        // The singleton is used directly because this test must subscribe to its events and check
-        // the thread culture.
-        var manager = CultureManager.Instance;
-        var before = manager.CurrentUICulture;
+        // The scope is used directly, not through WithCulture, because this test must subscribe to
+        // the events before the culture changes.
+        using var scope = new CultureScope();
+        var manager = scope.Manager;
         var raised = new List<string?>();
         PropertyChangedEventHandler handler = (_, e) => raised.Add(e.PropertyName);
         manager.PropertyChanged += handler;
@@ -76,10 +89,9 @@
         }
         finally
         {
-            // The handler comes off before the restore, so the restore's events don't reach the
-            // list and no handler stays on the singleton.
+            // The handler comes off before the scope ends and restores the culture, so the
+            // restore's events don't reach the list and no handler stays on the singleton.
             manager.PropertyChanged -= handler;
-            manager.CurrentUICulture = before;
         }
     }
 
